Swipe sequences with unusable data fail late and obscurely. The wrong kind of data gives a bare null reference, and an empty direction list yields a negative input window with no complaint. A block length, or block length plus delay, of zero or less is also accepted silently. Setup should refuse all of these, before changing the data, with an error naming the offending value. An interaction that still has no blocks to grade should report that at start, on a swipe and at the end, and must still finish with a defined tier and signal completion. Valid sequences must play as they do now.

Init casts the incoming data with `as` and goes straight on to read `idata.directions.Count`. If the data is some other kind of InteractionData, or null, the cast yields null and the next statement throws a NullReferenceException. That exception says nothing about which type arrived or which was expected. The program pairs each interaction type with its data type in one place, so a mismatch probably comes from a wrong pairing, and the two type names are exactly what somebody needs to find it.

The quieter failure is data of the right type with unusable values. The window is the direction count times the sum of block length and delay, minus one delay. With no directions, a 1 s block and a 0.5 s delay, that is 0 × 1.5 − 0.5, so Init writes −0.5 into `inputTimeLength` and passes it to `base.Init` as if nothing were wrong. The visual for this interaction divides its widths by that length, so the bad number spreads into the layout before anyone learns that the direction list is empty.

The timing values have the same gap. Three directions with a 1 s block and a delay of −1 give 3 × 0 + 1, a window of 1 s that looks plausible. Yet each block plus its delay lasts 0 s, and elapsed time cannot be split into periods of no length. A block length of zero is just as hopeless, because there is no time in which a swipe can count.

I want these cases refused in Init, since that is where the values arrive and where the caller is still on the stack. An ArgumentException fits: the argument is wrong, and `System` is already imported. The type mismatch already throws today, so there only the exception type and text improve. For empty directions and bad timing the throw is new behaviour, and a caller will notice it. I prefer that to logging and carrying on, because no sensible window exists for such data.

The alternative would be to clamp: treat an empty list as zero seconds, or raise a bad block length to some minimum. That would hide an authoring mistake behind a sequence nobody designed, and any minimum I picked would be arbitrary. A refusal that states the value points directly at the field to fix.

The bounds need care so that working data is not rejected. A delay of 0 is fine. A small negative delay is odd but usable: three directions, 1 s blocks and a delay of −0.2 give 3 × 0.8 + 0.2 = 2.6 s, and I leave that accepted. What I require is a positive block length and a positive sum of block length and delay. With at least one direction, those two conditions also make the window positive for ordinary finite values. I write the comparisons negated, as in `!(period > 0f)`, so that NaN fails them as well.

The checks have to run before `inputTimeLength` is assigned, so refused data keeps whatever length it had. I put the value checks into a small static helper that returns a sentence describing the first problem, or null when there is none. Init then has a single throw for them, and the wording sits next to the condition it explains. For the empty list the text after the class name reads "cannot run: directions is empty, at least one swipe direction is required." For the −1 delay it gives both inputs and their sum of 0.

Throwing in Init has a consequence for Start. The refused data never reaches `base.Init`, so `Data` is most likely still null if the component stays alive, and Start would then fail on `Data.directions` with the very kind of null reference I am trying to remove. Start therefore logs an error saying that it has no usable data and creates no blocks. The same message covers a component that was never initialised at all.

Finish matters more, because its OnFinish callback comes after the grading call. `blocks` is null until Start fills it, so an interaction that is finished before Start has run hits the missing list while averaging, and the exception leaves Finish before OnFinish is raised. Whatever waits for that callback is probably left waiting. When there are no blocks I take the tier that a fresh InputBlockResult starts with, log a warning that includes it, and let the callback go ahead. That tier is also the honest answer: an untouched block keeps its starting tier, so a sequence of untouched blocks would average to the same thing.

I considered creating the blocks in Init, so that they would exist before Start. That would cover the early finish, but it would not help after a refused Init, and it would shift when the blocks come into being and what Start is responsible for. Guarding the places that use the list is the smaller step. One property answers whether there are blocks, treating null and empty alike, since Start reads the direction list again and could in principle find it emptied after Init.

EvaluateInput gets the same guard as its first step, ahead of any timing arithmetic. A swipe that arrives with no blocks is logged with its angle and dropped. I use a warning here and in Finish, but an error in Start, because an early swipe or finish can be a matter of ordering while Start without data is a real fault.

A test should pin that three directions, 1 s blocks and a 0.5 s delay still produce 4 s, and that a delay of −0.2 still produces about 2.6 s. It should check that the wrong data type, null, missing or empty directions, a block length of 0 and a delay of −1 against a 1 s block each throw an ArgumentException, with the rejected data's `inputTimeLength` untouched. Finally, calling Finish before Start on valid data should raise OnFinish exactly once and leave the starting tier in ScoreTier. I still have to check that whatever calls Init does not swallow exceptions, or the new messages would be lost.

@@ -1,10 +1,11 @@
 /*
  * Grades a fixed sequence of directional swipes, with one time block per required direction and a
- * delay gap between blocks. Init derives the whole input window from the block count, block length
- * and delay. Start creates one result block per direction. Each swipe's angle is normalised, and
+ * delay gap between blocks. Init throws an ArgumentException for data that cannot form such a
+ * sequence, then derives the whole input window from the block count, block length and delay.
+ * Start creates one result block per direction. Each swipe's angle is normalised, and
  * EvaluateInput maps elapsed time to a block. It skips swipes in a gap or in an already used
  * block, and grades the rest by direction and timing. Finish averages the block tiers into
- * ScoreTier.
+ * ScoreTier, or uses the starting tier of a block when there are no blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 
     /// <summary>
     /// One entry per direction, indexed by swipe number; a block never swiped keeps the tier
-    /// InputBlockResult starts with.
+    /// InputBlockResult starts with. Null until Start has run with usable data.
     /// </summary>
     private List<InputBlockResult> blocks = null;
 
+    /// <summary>
+    /// Whether there is at least one block to grade a swipe in.
+    /// </summary>
+    private bool HasBlocks { get { return blocks != null && blocks.Count > 0; } }
+
     #endregion
 
     #region Public Interaction Interface
@@ -36,6 +42,12 @@
     #region Monobehaviour Methods
 
     private void Start() {
+        // Init throws before it passes on unusable data, so there may be nothing to build from.
+        if (Data == null) {
+            Debug.LogError("InteractionSwipeDirectionalInterval: started without usable data, no input blocks were created.");
+            return;
+        }
+
         blocks = new List<InputBlockResult>(Data.directions.Count);
         for (int i = 0; i < Data.directions.Count; i++) {
             blocks.Add(new InputBlockResult());
@@ -48,12 +60,46 @@
 
     public override void Init(InteractionData data) {
         InteractionDataSwipeDirectionalInterval idata = data as InteractionDataSwipeDirectionalInterval;
+        if (idata == null) {
+            throw new ArgumentException(
+                "InteractionSwipeDirectionalInterval needs InteractionDataSwipeDirectionalInterval, got "
+                + (data == null ? "null" : data.GetType().Name) + ".",
+                "data");
+        }
+
+        // Checked before anything is written, so refused data keeps its old length.
+        string problem = FindDataProblem(idata);
+        if (problem != null)
+            throw new ArgumentException("InteractionSwipeDirectionalInterval cannot run: " + problem, "data");
+
         // The last block needs no trailing delay: 3 directions, 1 s blocks and a 0.5 s delay give
         // 3 × 1.5 − 0.5 = 4 s. The length is written into data before base.Init receives it.
         data.inputTimeLength = (idata.directions.Count * (idata.inputBlockLength + idata.repetitionDelay)) - idata.repetitionDelay;
         base.Init(data);
     }
 
+    /// <summary>
+    /// Describes the first reason why the data cannot form a swipe sequence, or returns null when
+    /// it can.
+    /// </summary>
+    private static string FindDataProblem(InteractionDataSwipeDirectionalInterval idata) {
+        if (idata.directions == null || idata.directions.Count == 0)
+            return "directions is empty, at least one swipe direction is required.";
+
+        // The comparisons are negated so that NaN is refused too.
+        if (!(idata.inputBlockLength > 0f))
+            return "inputBlockLength is " + idata.inputBlockLength + ", it must be greater than 0.";
+
+        // Elapsed time is divided by this period to find the block of a swipe.
+        float period = idata.inputBlockLength + idata.repetitionDelay;
+        if (!(period > 0f)) {
+            return "inputBlockLength " + idata.inputBlockLength + " plus repetitionDelay "
+                + idata.repetitionDelay + " is " + period + ", it must be greater than 0.";
+        }
+
+        return null;
+    }
+
 
     public override void Begin() {
         base.Begin();
@@ -62,7 +108,14 @@
     public override void Finish() {
         base.Finish();
 
-        ScoreTier = DetermineResult();
+        if (HasBlocks) {
+            ScoreTier = DetermineResult();
+        } else {
+            // Nothing could be graded, so use the tier of an untouched block. OnFinish must still
+            // be raised below.
+            ScoreTier = new InputBlockResult().scoreTier;
+            Debug.LogWarning("InteractionSwipeDirectionalInterval: finished without input blocks, ScoreTier falls back to " + ScoreTier + ".");
+        }
 
         if (OnFinish != null)
             OnFinish();
@@ -86,6 +139,11 @@
     }
 
     protected override void EvaluateInput() {
+        if (!HasBlocks) {
+            Debug.LogWarning("InteractionSwipeDirectionalInterval: swipe at " + lastAngle + " degrees ignored, there are no input blocks to grade it in.");
+            return;
+        }
+
         // Time elapsed modulo total length to quantify elapsed input time
         // To account for repetition delay
 
